Extra lives are earned at fixed score thresholds, but the player is never told what the next threshold is. The scores are buried in the per-frame update, so nothing else can ask for them either.

When an extra life is earned, the on-screen score log should announce it and give the score needed for the next one, or say that it was the last. It should never advertise a goal already passed. Other code should be able to ask for the next target, including learning that there is none. Thresholds, eligible modes and the one-per-frame pace must stay as they are.

The extra-life rule lives entirely inside Update. A switch on EXTEND picks one of seven hard-coded scores, compares SCORE with it and raises a local flag. A second block then checks the game mode and, if the flag is up, increments EXTEND, sets _mTempShowExtend and adds a life. The rule works, but the numbers exist only as literals in the branches of that switch.

That is why the goal cannot be shown anywhere. A player who has just earned the life at 50000 has no way to learn that the next one waits at 850000, because the only code that knows the number compares against it and moves on. ShowExtend can report that an award happened, but it returns a bool and says nothing about what comes next.

The first need is therefore to turn the thresholds into data. I put them in a static array in award order, so that EXTEND, which already counts the lives earned so far, becomes the index of the next entry. The values are the same seven, from 50000 up to 20000000. EXTEND keeps its meaning, and since it is part of the written state, the order of the array matters: swapping or inserting entries would change what an existing count points at. I say so in the comment beside the table.

With the table in place, the next target is a small lookup, and I make it public so that a HUD or menu can use it. It has to answer honestly when there is no target. Today that happens in two ways: the mode is neither arcade nor single planet, or EXTEND has gone beyond the last case. Both should give the same answer, so I use a named value of -1. Returning 0 would be risky, because a caller comparing a score against it would conclude that the goal is already reached.

I considered leaving the mode check in Update and letting the lookup ignore modes. That would make it report 50000 in a boss rush, where the award block never grants anything. Putting the mode test inside the lookup means that Update and any outside caller ask the same question and cannot disagree. Update then only has to check that a target exists and that SCORE has reached it.

The present switch has no default case, so an EXTEND of 7 or more awards nothing, and neither would a negative one. An array is less forgiving: an index outside it throws. The lookup therefore tests both ends before reading and returns the no-target value. A negative count should not arise in normal play, but the switch tolerates it silently today, and I do not want a refactoring to turn a harmless odd value into a crash.

For the announcement I use the score log, because it already carries short timed messages such as checkpoints and time bonuses. A new string buffer or a separate drawing path would duplicate that machinery for a message that appears at most seven times in a run. The existing ShowExtend notice stays exactly as it is; whatever reacts to it probably plays its own effect, and the log line complements it with the missing number.

The line gets its own entry type so that it can be told apart. Time bonuses are green and switch flashing off; checkpoints are magenta with white. I choose green alternating with yellow, and leave the flashing flag alone in that case, so the line should blink where the time bonus is steady. The type takes the value 3, after the three existing ones, whose values are unchanged.

The text has to be short, since log lines share the screen with the action. "1UP! NEXT 850000" is sixteen characters, and the longest form, with 20000000, is eighteen. For comparison, a time bonus entry is built from a longer phrase plus its amount. I write the target as a plain number and not as a zero-padded nine-digit score, because the padding would only add width.

A normal award is easy to follow. In arcade mode with EXTEND 0 and SCORE 50000, the present lines set the flag in case 0, raise EXTEND to 1 and add a life, without telling the player anything about 850000. The new lines look up 50000, see that it is reached, make the same three state changes, look up again with EXTEND 1 and log "1UP! NEXT 850000". With SCORE 49999 both versions do nothing, since the comparison is still greater-or-equal.

A large jump is the more interesting case. Suppose SCORE goes straight from below 50000 to 900000 while EXTEND is 0. Both versions pay one life on the first frame and the second on the next, because each call to Update awards at most one. If the first log line simply named the next entry, it would read 850000 as a goal although the score is already beyond it. So the goal is left out when SCORE has reached it: the first line is just "1UP!", and the second is "1UP! NEXT 2750000". Grading adds its bonus through AddScore in one step, so jumps are a realistic input.

The other end needs its own wording. When EXTEND is 6 and SCORE reaches 20000000, the award raises EXTEND to 7 and the lookup reports that nothing is left. The line then says "1UP! LAST ONE!", which is more useful than silence, as the player stops chasing a life that does not exist. The no-target value must never be printed, so that branch is checked before any number is appended.

I keep the award steps together in a private method beside the lookup instead of inlining them in Update. The order inside matters: EXTEND has to be incremented before the lookup runs again, otherwise it would return the threshold just passed and the message would leave out the next goal. Having both in one short method makes that dependency visible, and Update is left with a single condition. The file's opening comment describes what Update does each frame, so it should mention the announcement too.

Tests should pin the behaviour that must not move as well as the new answers. Each of the seven thresholds should grant exactly one life at its value and none one point below, in arcade and single planet, and none at all in a boss rush, where the lookup must return the no-target value. A score of 900000 from a fresh run should take two updates to give two lives. The lookup should return 50000 on a fresh arcade run, 850000 after the first award and the no-target value with EXTEND at 7. The log text is harder to reach from outside, since the award method is private, so the wording probably needs a look on screen.

@@ -3,7 +3,8 @@
  * game-mode, player-type and modifier flags that every instance shares. Two lazily created
  * instances exist through Current and Backup. CopyToBackup serializes Current with Write and feeds
  * the text to Backup's Read, so both methods must keep the same field order. Each frame, Update
- * eases the displayed score toward SCORE, awards extra lives at score thresholds and ages the
+ * eases the displayed score toward SCORE, awards extra lives at score thresholds, announcing each
+ * one together with the next goal, and ages the
  * on-screen score log, whose entries are recycled through a pool. Static helpers map the player
  * type to thing and sheet names and format mission scores and times through shared buffers.
  */
@@ -53,6 +54,16 @@
         /// UpdateScoreString, so changing it changes both.
         /// </summary>
         public const int CONST_SCORE_MUL = 100;
+
+        /// <summary>
+        /// Scores that earn an extra life, in award order. EXTEND counts the lives already earned
+        /// and is the index of the next score; Write and Read carry it, so keep the order.
+        /// </summary>
+        static readonly int[] EXTEND_SCORES = { 50000, 850000, 2750000, 5000000, 8000000, 10000000, 20000000 };
+        /// <summary>
+        /// Returned by GetNextExtendScore when no further extra life can be earned.
+        /// </summary>
+        public const int NO_NEXT_EXTEND = -1;
 
         public static string GetPlayerThingName()
         {
@@ -220,6 +231,7 @@
         public const int TYPE_NO_DMG = 0;
         public const int TYPE_TIME_BONUS = 1;
         public const int TYPE_CHECKPOINT = 2;
+        public const int TYPE_EXTEND = 3;
 
         /// <summary>
         /// One line of the on-screen score log: a timed text with optional blinking and a fade-out,
@@ -604,65 +616,12 @@
                 UpdateScoreString();
             }
 
-            // EXTEND counts the extra lives already earned and selects the next threshold. At most
-            // one is awarded per frame, and from EXTEND 7 on no threshold applies.
-            bool showExtend = false;
-            switch (EXTEND)
-            {
-                case 0:
-                    if (SCORE >= 50000)
-                    {
-                        showExtend = true;
-                    }
-                    break;
-                case 1:
-                    if (SCORE >= 850000)
-                    {
-                        showExtend = true;
-                    }
-                    break;
-                case 2:
-                    if (SCORE >= 2750000)
-                    {
-                        showExtend = true;
-                    }
-                    break;
-                case 3:
-                    if (SCORE >= 5000000)
-                    {
-                        showExtend = true;
-                    }
-                    break;
-                case 4:
-                    if (SCORE >= 8000000)
-                    {
-                        showExtend = true;
-                    }
-                    break;
-                case 5:
-                    if (SCORE >= 10000000)
-                    {
-                        showExtend = true;
-                    }
-                    break;
-                case 6:
-                    if (SCORE >= 20000000)
-                    {
-                        showExtend = true;
-                    }
-                    break;
-            }
-
-            // Extra lives are granted only in arcade and single-planet modes; in other modes
-            // EXTEND does not change. ShowExtend reports each award once.
-            if (FdGameStatus.IsArcadeMode() || FdGameStatus.IsSinglePlanetMode())
-            {
-                if (showExtend)
-                {
-                    EXTEND++;
-                    _mTempShowExtend = true;
-                    CURRENT_LIVES++;
-                }
+            // At most one extra life is awarded per frame, so a jump past several thresholds is
+            // paid out over consecutive frames.
+            int nextExtend = GetNextExtendScore();
+            if (nextExtend != NO_NEXT_EXTEND && SCORE >= nextExtend)
+            {
+                AwardExtend();
             }
 
             if (_mTempMultiplierShowChangeCounter > 0)
@@ -855,6 +814,43 @@
             return false;
         }
 
+        /// <summary>
+        /// The score that earns the next extra life. NO_NEXT_EXTEND is returned outside arcade and
+        /// single-planet modes, which grant none, and once every threshold has been used.
+        /// </summary>
+        public int GetNextExtendScore()
+        {
+            bool canEarn = FdGameStatus.IsArcadeMode() || FdGameStatus.IsSinglePlanetMode();
+            if (!canEarn || EXTEND < 0 || EXTEND >= EXTEND_SCORES.Length)
+            {
+                return NO_NEXT_EXTEND;
+            }
+            return EXTEND_SCORES[EXTEND];
+        }
+
+        /// <summary>
+        /// Grants one extra life and announces it in the score log. The next goal is left out when
+        /// SCORE has already reached it, since that life follows on the next frame.
+        /// </summary>
+        void AwardExtend()
+        {
+            EXTEND++;
+            _mTempShowExtend = true;
+            CURRENT_LIVES++;
+
+            string text = "1UP!";
+            int nextExtend = GetNextExtendScore();
+            if (nextExtend == NO_NEXT_EXTEND)
+            {
+                text += " LAST ONE!";
+            }
+            else if (SCORE < nextExtend)
+            {
+                text += " NEXT " + nextExtend;
+            }
+            AddScoreLogEntry(text, TYPE_EXTEND);
+        }
+
         public void UpdateScoreString()
         {
             UpdateScoreString((int)_mTempScoreBeingDisplayed, _mTempDisplayScore);
@@ -1041,6 +1037,10 @@
                     entry.mColorAlt = OeColor.WHITE;
                     entry.mIsFlashing = false;
                     break;
+                case TYPE_EXTEND:
+                    entry.mColor = OeColor.GREEN;
+                    entry.mColorAlt = OeColor.YELLOW;
+                    break;
                 case TYPE_CHECKPOINT:
                     entry.mColor = OeColor.MAGENTA;
                     entry.mColorAlt = OeColor.WHITE;
